SchemaName can qualify a column only with the full view name, so FnPortName(true) always gives "Repair_PartialSets.Port_Name". That is unusable once a query gives the view an alias, and it cannot tell two sides apart when the view is joined to itself. Whoever creates a SchemaName should be able to supply an alias, and every column method should then use it when asked for a qualified name. A null or blank alias should be refused with an ArgumentException. Bare names, the reported view name and everything obtained from a SchemaName created without an alias must stay as they are.

Each of the five column methods in SchemaName does the same thing today. It takes a column constant, and if includeTableName is true it puts TableOrViewName() and a dot in front. TableOrViewName() returns the literal "Repair_PartialSets", so there is exactly one possible qualifier. The caller's only choice is whether to have it, never what it is.

That is fine while a query refers to the view by its own name. It fails when the view is aliased in the FROM clause, because databases such as SQL Server then expect the alias as the qualifier and reject the original name. A self-join is worse: at least one side needs an alias, and this class can give none. A caller in that position has to ask for the bare name and glue the prefix on by hand, which is the string work these methods are there to take over.

I want the alias to belong to the SchemaName instance, supplied when it is created. A query normally uses one alias for one occurrence of the view, so stating it once and then calling the usual methods with true fits how the class already reads. A self-join becomes two instances, one per side, and it is obvious in the calling code which side a column comes from.

The other design the code suggests is an overload of each method that takes the alias as a string. That would add five public methods, repeat the alias at every call, and let one mistyped argument slip into an otherwise consistent query. Having TableOrViewName() return the alias would be smaller still, since every method already goes through it, but it would be wrong: anyone building a FROM clause from that method would get the alias where the real view name belongs. So that method keeps its literal, and the alias only affects the qualifier.

Concretely, FnPortName(true) on a plain instance gives "Repair_PartialSets.Port_Name" now and gives the same afterwards. On an instance created with "rp" it gives "rp.Port_Name", while FnPortName() on that same instance still gives "Port_Name". For a self-join on the set column with aliases "a" and "b", the two calls to FnSetMainGUID(true) yield "a.SetMainGUID" and "b.SetMainGUID". Under the present lines both sides come out as "Repair_PartialSets.SetMainGUID", which compares the column with itself.

Once the qualifier can vary, choosing it in five copies of the same branch invites one column to drift from the others. I would rather have one private helper that returns the column untouched when no qualifier is wanted, and otherwise prefixes the alias if there is one or the view name if not. Each public method then hands over its constant and its flag. The signatures, including the default of false, stay put, so existing calls compile and resolve as before.

Declaring a constructor that takes an argument removes the implicit parameterless one, so I have to write that one out explicitly. Without it, every plain creation of SchemaName would stop compiling, and so would any class deriving from it. There are probably such creations throughout the program, since the column methods are instance methods. An instance made that way holds no alias, and that is what sends it back to the view name.

A null, empty or whitespace alias needs a definite answer. Treating it as no alias would quietly produce the full view name in a query whose author believed an alias was in force, and an empty one used literally would give ".Port_Name". Both surface later as confusing SQL errors, so the constructor throws an ArgumentException on the spot. Someone who wants no alias has the parameterless constructor. Beyond that check the alias is written out exactly as given: I do not add brackets or trim, because the present code does not decorate the view name or the columns either, and the text has to match whatever the caller wrote in the FROM clause.

Two comments need to keep up. The file header says qualified names come out like "Repair_PartialSets.Port_Name", and the summary on FnSwitchGUID states flatly what passing true returns. Both would hold only for instances without an alias, so the header gains that exception and the method summary shows the result for each case.

A test should pin all five methods in four situations: with and without an alias, and with the flag true and false. It should check that TableOrViewName() returns "Repair_PartialSets" even on an aliased instance, since that is the easiest thing to break later. Two instances with different aliases used side by side should not affect each other, which follows from the alias being a readonly instance field. Finally, null, "" and "  " should each raise ArgumentException on construction.

@@ -3,7 +3,7 @@
  * column names. SchemaName produces bare or view-qualified column strings from them, and DTOBasic
  * is the row type mapped to the same constants. Query binds the shared CommonQuery base to that
  * row type. Unlike the namespace, the view name contains an underscore, so qualified names come
- * out like "Repair_PartialSets.Port_Name".
+ * out like "Repair_PartialSets.Port_Name", unless SchemaName is created with an alias to use instead.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -57,21 +57,47 @@
     //========================================================================================
     public class SchemaName
     {
+        private readonly string _tableAlias;
+
+        /// <summary>
+        /// Qualified column names start with the view name.
+        /// </summary>
+        public SchemaName() { }
+
+        /// <summary>
+        /// Qualified column names start with tableAlias, for queries that alias the view or join it
+        /// to itself. The alias is written exactly as given. TableOrViewName still returns the view
+        /// name, so it stays usable in the FROM clause.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+                throw new ArgumentException("The table alias must not be null or blank.", "tableAlias");
+            _tableAlias = tableAlias;
+        }
+
         /// <summary>
         /// Not included the schema name, NOT inlcuded the database name.
         /// </summary>
         public string TableOrViewName() { return "Repair_PartialSets"; }
 
         /// <summary>
+        /// Every Fn method goes through here, so all columns of one instance share one qualifier.
+        /// </summary>
+        private string QualifyColumn(string columnName, bool includeTableName)
+        {
+            if (!includeTableName)
+                return columnName;
+            return (_tableAlias ?? TableOrViewName()) + "." + columnName;
+        }
+
+        /// <summary>
         /// SwitchGUID is the only nullable column in this view. FnSwitchGUID(true) returns
-        /// "Repair_PartialSets.SwitchGUID".
+        /// "Repair_PartialSets.SwitchGUID", or "rp.SwitchGUID" when the alias is "rp".
         /// </summary>
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            string name = SchemaDef.FdSwitchGUID;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return QualifyColumn(SchemaDef.FdSwitchGUID, includeTableName);
         }
         /// <summary>
         /// SetMainGUID is Not Null and maps to a plain Guid in DTOBasic, so every row carries a
@@ -79,17 +105,11 @@
         /// </summary>
         public string FnSetMainGUID(bool includeTableName = false)
         {
-            string name = SchemaDef.FdSetMainGUID;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return QualifyColumn(SchemaDef.FdSetMainGUID, includeTableName);
         }
         public string FnPortGroupName(bool includeTableName = false)
         {
-            string name = SchemaDef.FdPortGroupName;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return QualifyColumn(SchemaDef.FdPortGroupName, includeTableName);
         }
         /// <summary>
         /// Port_Name and Port_Group_Name are separate columns, and FnPortName returns "Port_Name"
@@ -97,10 +117,7 @@
         /// </summary>
         public string FnPortName(bool includeTableName = false)
         {
-            string name = SchemaDef.FdPortName;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return QualifyColumn(SchemaDef.FdPortName, includeTableName);
         }
         /// <summary>
         /// Primary_Number is varchar(50) text, so it is compared as a string and keeps any
@@ -108,10 +125,7 @@
         /// </summary>
         public string FnPrimaryNumber(bool includeTableName = false)
         {
-            string name = SchemaDef.FdPrimaryNumber;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return QualifyColumn(SchemaDef.FdPrimaryNumber, includeTableName);
         }
     }
     //========================================================================================
